Loading the default settings from the advanced laser settings window reports success, but every field on the form still shows the values from before. Anyone who then presses Save puts those old values back on the controller and silently undoes the load. After a successful load, the window should show the settings now in force, including which cutout values use their default, and a following Save should start from them. Values typed but not yet saved are replaced in that case. If the load fails, the form should stay as it is.

The load handler calls control.LoadDefaultSettings() and does nothing with the outcome except choose a message box. Its own comment admits that the fields on the form are left as they were. The user is told that the defaults are loaded while looking at the numbers from before, and nothing on the window hints that the two disagree.

The larger harm comes with the next Save. The comment on the settings field says that it is a snapshot read when the dialog opens, and that save_Click edits this same object and passes it back to the controller. After a load, both the form and that object are therefore out of date. Suppose the window opens with forwardCenter at 120 and the defaults hold 100. Today the box still reads 120 after the load, and Save sends 120. With the new lines the box reads 100, and an untouched Save sends 100.

Refreshing only the text boxes is not enough. The object probably carries values that have no control on this form, and Save would hand those back in their old state. So the handler has to fetch a new object with control.GetSystemSettings() first and fill the form from that. I rely on GetSystemSettings reflecting the defaults once LoadDefaultSettings has returned true; that is probably so, since it is also how the dialog gets its values when it opens, but it should be checked against the controller class.

The filling code sits inline in ShowDialog, which ends in the blocking base.ShowDialog() call, so the handler cannot reuse it as it stands. I move the filling into a private method, FillSettingsFields, and call it from both places. Copying the assignments into the handler would work too, but the two lists would drift apart. Closing the window after a load would also avoid the stale Save, yet it would deny the user a look at what was loaded. ShowDialog keeps its signature and still reads the settings before the EEPROM data, and the two windows that create this dialog through its parameterless constructor need no change.

Running the fill twice exposes an assumption in the cutout branches: they only work on a fresh form. The negative branch locks the box and ticks Default, but the other branch sets only the text. Take a window opened with cutoutWidth at -1 and defaults that hold 1.5. Calling the present branches again would put 1.5 in the width box but leave it disabled with Default still ticked, so the form would contradict itself. The non-negative branch must therefore enable the box and untick Default as well.

The opposite direction needs care too. If the window opens with cutoutWidth at 2.5 and the defaults hold -1, the present branch would lock the box with 2.5 still inside it. I clear the text there, so the result matches what a newly opened window shows for a negative value: an empty, locked box with Default ticked. Height and offset follow the same pattern and get the same treatment.

The refill happens only when LoadDefaultSettings returns true. On failure the current entries stay, because there is nothing newer to show and the user may still want them. On success, unsaved typing is lost, which is right for someone who has just asked for the defaults. I refill before showing the success message, so the form already agrees with it. The override labels are a separate matter and stay with the opening path, and I correct the comments on the settings field and the load handler, since both would otherwise be wrong.

A test should use a controller whose settings change on load and check three things: that a plain number such as forwardCenter follows the load, that a cutout moving from -1 to 1.5 ends enabled and unticked, and that one moving from 2.5 to -1 ends empty, disabled and ticked. Saving straight afterwards should send the loaded values, and a load that returns false should leave every entry alone.

@@ -29,8 +29,8 @@
         /// </summary>
         ZendaNor control;
         /// <summary>
-        /// Settings snapshot read when the dialog opens; save_Click edits this same object and
-        /// passes it back to the controller.
+        /// Settings snapshot read when the dialog opens and again after the defaults are loaded;
+        /// save_Click edits this same object and passes it back to the controller.
         /// </summary>
         SystemSettings settings;
         /// <summary>
@@ -58,6 +58,22 @@
             assemblyInfo = (TruCheckUSBLaser.ConfigMetrics)control.GetEEPROMData();
             
 
+            FillSettingsFields();
+
+            // The two status labels reflect the controller's flags at open time and are refreshed
+            // again after each set or clear button.
+            UpdateOverrideFlagStatus();
+            UpdateLocalOverrideFlagStatus();
+
+            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the values of the current settings object. This can run again while the window is
+        /// open, so each cutout branch sets the text, enabled and ticked state in full.
+        /// </summary>
+        private void FillSettingsFields()
+        {
             forwardSOS.Text = Convert.ToString(settings.forwardSos);
             forwardCenter.Text = Convert.ToString(settings.forwardCenter);
             reverseCenter.Text = Convert.ToString(settings.reverseCenter);
@@ -91,39 +107,41 @@
             if (settings.cutoutWidth < 0)
             {
                 width.IsEnabled = false;
+                width.Text = string.Empty;
                 defaultWidth.IsChecked = true;
             }
             else
             {
                 width.Text = Convert.ToString(settings.cutoutWidth);
+                width.IsEnabled = true;
+                defaultWidth.IsChecked = false;
             }
 
             if (settings.cutoutHeight < 0)
             {
                 height.IsEnabled = false;
+                height.Text = string.Empty;
                 defaultHeight.IsChecked = true;
             }
             else
             {
                 height.Text = Convert.ToString(settings.cutoutHeight);
+                height.IsEnabled = true;
+                defaultHeight.IsChecked = false;
             }
 
             if (settings.cutoutOffset < 0)
             {
                 offset.IsEnabled = false;
+                offset.Text = string.Empty;
                 defaultOffset.IsChecked = true;
             }
             else
             {
                 offset.Text = Convert.ToString(settings.cutoutOffset);
-            }
-
-            // The two status labels reflect the controller's flags at open time and are refreshed
-            // again after each set or clear button.
-            UpdateOverrideFlagStatus();
-            UpdateLocalOverrideFlagStatus();
-
-            return base.ShowDialog();
+                offset.IsEnabled = true;
+                defaultOffset.IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -165,13 +183,19 @@
         }
 
         /// <summary>
-        /// Reports only the controller's success flag; the fields already shown on this form are
-        /// left as they were.
+        /// After a successful load the settings are read again and the form is refilled from them,
+        /// replacing any unsaved entries. If the load fails, the form is left as it was.
         /// </summary>
         private void loadDefault_Click(object sender, RoutedEventArgs e)
         {
             if (control.LoadDefaultSettings())
+            {
+                // A later save sends this object back, so it must hold the loaded defaults too.
+                settings = control.GetSystemSettings();
+                FillSettingsFields();
+
                 System.Windows.MessageBox.Show("Default settings loaded successfully", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+            }
             else
                 System.Windows.MessageBox.Show("Unable to load default settings", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
         }
